The search page fires a database query on every keystroke and shows whichever answer arrives last. When the user types quickly, an answer for an older, shorter keyword can come back after the answer for the current one. The list then shows results that do not match the text in the box. Typing a word also runs one query per letter for results nobody will see. Searching should wait for a short pause in typing, and pressing the search key should search at once. Only the newest search may fill the list.

The search bar's TextChanged handler reads searchBar.Text, awaits App.Database.SearchConditionsAsync(keyword), and then assigns the result to listView.ItemsSource. If the result is empty, it assigns a one-item list holding the "No results" placeholder instead. Each keystroke starts its own query, and nothing links a query to the text that is in the box when it finishes. The handler is an async lambda that TextChanged does not await, so several searches can be in flight at once. The list ends up holding whichever one completes last.

The awkward case is ordinary typing. Suppose the user types "dry" in quick succession. The handler fires for "d", "dr" and "dry", and three queries start. A one-letter keyword probably matches far more conditions than "dry", so its query may well take longer. If it finishes last, the list shows every condition containing "d" while the box reads "dry". Nothing corrects this until the user types again. The page also does database work for "d" and "dr" that the user never wanted to see.

I want two behaviours. First, keystrokes that come close together should collapse into one search for the text as it stands when typing pauses. Second, whatever the timing, an answer may only reach the list if its search is still the newest one. The first removes most of the wasted queries. The second is what actually guarantees the list matches the box, because even a single debounced query can overlap with the next one if the user pauses, then types again before the database answers.

The handler itself suggests a simpler alternative: compare the keyword against searchBar.Text after the await and drop the result if they differ. That is wrong when the user types "dry", deletes a letter, then types it back. The text matches again, but two "dry" searches are racing, and an older one could still land after a newer, different one in between. A plain counter avoids that. Each search takes the next number, and the list accepts a result only from the search whose number is still the latest. I also considered cancelling the database call. SearchConditionsAsync takes only a keyword, and changing the data layer is outside this page, so dropping stale answers here is the right scope.

To keep the handler short, I am moving the logic into a private async Task method on the page. It takes the keyword and a delay in milliseconds. It increments a latestSearch field and remembers its own number. If the delay is positive, it awaits Task.Delay and returns early when a newer search has started in the meantime. Then it queries, checks its number again, and only then assigns ItemsSource. The method needs the list, so listView becomes a field instead of a local. The ItemTapped lambda and the later Header and Content assignments refer to it by the same name, so they keep working unchanged. The pause length goes into a constant, 300 milliseconds, which is short enough not to feel laggy.

Pressing the search key should not wait. I am wiring SearchButtonPressed to the same method with a delay of 0. Because it also takes a new number, any debounced search still waiting on its pause sees that it has been superseded and quietly returns. The query then runs once, immediately. SearchButtonPressed hands over plain EventArgs, so the file needs using System. Task.Delay and Task need using System.Threading.Tasks.

Edge cases: clearing the box still produces an empty keyword and the pattern "%%" once the pause elapses, so the existing comment about listing every condition stays true and stays put. The placeholder logic moves into the method unchanged: a new in-memory Condition named "No results" with null Content, which the ItemTapped handler still refuses to navigate. The counter is only touched from UI events and from continuations after await, which resume on the Forms synchronisation context. Probably no locking is needed, since it is all one thread. Overflow of an int counter after billions of keystrokes is not a concern worth code. If the page is popped while a search is pending, the late result lands on a list nobody sees, which is harmless.

Taking the "d", "dr", "dry" example again: today three queries run and the list shows whichever finishes last, possibly the "d" results. With the new lines, the three keystrokes take numbers 1, 2 and 3. Searches 1 and 2 wake from their 300 millisecond pause, see that latestSearch is 3, and return without querying. Only "dry" is queried, and its result is shown. For a second example, say the user types "eye", pauses so its query starts, then types "s" before it returns. The "eye" answer arrives with its number no longer latest and is discarded, and the list shows only the "eyes" results.

Nothing outside the page changes. The pages that construct SearchPage wrap it in a CustomNavigationPage through the parameterless constructor, and that constructor keeps its signature. The new field, constant and method are private. The header comment at the top says the bar queries on every text change, so it needs rewording to describe the pause, the search key and the dropping of stale answers.

A test should pin down three things. First, a slow answer for an earlier keyword never overwrites the answer for a later one. Second, rapid text changes within the pause produce a single query for the final text. Third, pressing the search key queries immediately and cancels a pending debounced search. The empty-result placeholder should still appear, and still not navigate when tapped.

@@ -1,6 +1,8 @@
 /*
  * Lets the user search conditions by keyword and open a match. A search bar, placed as the list
- * header, queries App.Database on every text change. The results replace the list's items; when
+ * header, queries App.Database once typing pauses briefly, or straight away when the search key is
+ * pressed. Only the newest search may fill the list; answers to older searches that arrive late are
+ * dropped. The results replace the list's items; when
  * nothing matches, a single placeholder condition named "No results" is shown instead. Taps open
  * the details page only for conditions that have Content, so the placeholder never navigates. The
  * font and search text colour are chosen per platform.
@@ -9,16 +11,26 @@
 
 namespace OptometryGuidelines
 {
+    using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Models;
 
     public partial class SearchPage : ContentPage
     {
+        // How long typing must pause before a search runs.
+        const int SearchDelayMilliseconds = 300;
+
+        ListView listView;
+
+        // Number of the newest search started; older searches must not touch the list.
+        int latestSearch;
+
         public SearchPage()
         {
             InitializeComponent();
 
-            var listView = new ListView(ListViewCachingStrategy.RecycleElement) {
+            listView = new ListView(ListViewCachingStrategy.RecycleElement) {
                 ItemsSource = null,
                 ItemTemplate = new DataTemplate(typeof(TextCell)),
                 BackgroundColor = BackgroundColor = (Color)Application.Current.Resources["darkGrey"],
@@ -70,20 +82,13 @@
             // condition with a non-null Name or Content.
             searchBar.TextChanged += async (object sender, TextChangedEventArgs e) =>
             {
-                string keyword = searchBar.Text;
+                await SearchAsync(searchBar.Text, SearchDelayMilliseconds);
+            };
 
-                List<Condition> conditions = await App.Database.SearchConditionsAsync(keyword);
-
-                if (conditions.Count > 0)
-                {
-                    listView.ItemsSource = conditions;
-                }
-                else
-                {
-                    // The placeholder is a new in-memory Condition and is never saved to the
-                    // database.
-                    listView.ItemsSource = new List<Condition>() { new Condition() { Name = "No results"} };
-                }
+            // Pressing the search key skips the pause and searches straight away.
+            searchBar.SearchButtonPressed += async (object sender, EventArgs e) =>
+            {
+                await SearchAsync(searchBar.Text, 0);
             };
 
             listView.Header = searchBar;
@@ -92,5 +97,41 @@
             GASCall.Track_App_Page("Search page");
 			Content = listView;
         }
+
+        // Runs one search and shows its results, unless a newer search has started meanwhile.
+        async Task SearchAsync(string keyword, int delayMilliseconds)
+        {
+            int search = ++latestSearch;
+
+            if (delayMilliseconds > 0)
+            {
+                await Task.Delay(delayMilliseconds);
+
+                // Another keystroke arrived during the pause; its own search will run instead.
+                if (search != latestSearch)
+                {
+                    return;
+                }
+            }
+
+            List<Condition> conditions = await App.Database.SearchConditionsAsync(keyword);
+
+            // A newer search owns the list now, so these results are stale.
+            if (search != latestSearch)
+            {
+                return;
+            }
+
+            if (conditions.Count > 0)
+            {
+                listView.ItemsSource = conditions;
+            }
+            else
+            {
+                // The placeholder is a new in-memory Condition and is never saved to the
+                // database.
+                listView.ItemsSource = new List<Condition>() { new Condition() { Name = "No results"} };
+            }
+        }
     }
 }
